LabelAttribute can only find the scale type under the navigator it is given. A caller whose object keeps that value elsewhere cannot get the label position named correctly. Let such a caller optionally state the scale type at construction; existing callers must see no difference.

Migrate returns null when IsScaleLabel is off, and otherwise reads the scale type from the fixed path {Scale}/ScaleAttribute/{ScaleType}, relative to whatever navigator the constructor received. By the comment there, the value only chooses the target name for the label position. The constructor accepts nothing but the navigator, so the class assumes every object with scale labels carries its scale type at that path. The graph migration builds a LabelAttribute directly from its own navigator, and the property factory builds one the same way. An object that lacks the path probably yields some fallback number, and the position would then be named as if that number were real.

I want the scale type to be something a caller may state, held as a nullable int that stays null when nobody supplies it. A second constructor suits this better than trying more source paths inside Migrate, because I would have to guess where other objects keep the value, and the caller already knows. Keeping the one-argument constructor as it is means both existing construction sites compile and follow the same read as today. A plain int parameter on the new one also keeps the choice clear: passing a value always means using it.

Take a navigator whose path holds 1. Today scaleType is 1 whatever the caller knows; afterwards it is still 1 with the navigator alone, but 2 when the caller passes 2. If the caller passes 0, the result is 0 and not the source value, since only null falls through to the read. The stated value is not validated, just as the source value is not checked at this point.

The label check still comes first, so a stated scale type does not produce labels where IsScaleLabel is off. The fallback read also has to stay ahead of AssignNavigator, which probably moves the navigator to the ScaleLabel node. The comments that say the type is always read need to mention the new choice. Tests should pin down the one-argument result, a stated type that differs from the source, a stated 0, and the null result with labels disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the LabelAttribute struct for a scale object whose scale labels are enabled. Migrate
- * reads the scale type, then calls AssignNavigator with the ScaleLabel path. It next migrates Min,
+ * reads the scale type unless the caller gave one, then calls AssignNavigator with the ScaleLabel
+ * path. It next migrates Min,
  * Max, the label position, the alignment and the number format from the queries that follow. Last,
  * MigratePropertyFactory supplies text color, digit, grouping, font and zero-suppress settings.
  * The result is null when labels are disabled or the assignment fails.
@@ -15,9 +16,18 @@
 {
     internal class LabelAttribute : BaseProperty, IMigrateProperty
     {
+        private readonly int? _scaleType;
+
         public LabelAttribute(XPathNavigator propertyNavigator)
             : base(propertyNavigator)
         {
+        }
+
+        // For an object that does not hold its scale type under the ScaleAttribute path.
+        public LabelAttribute(XPathNavigator propertyNavigator, int scaleType)
+            : base(propertyNavigator)
+        {
+            _scaleType = scaleType;
         }
 
         public IDictionary<string, object> Migrate()
@@ -25,9 +35,11 @@
             if (!PropertyNavigator.GetBooleanValueFromProperty("IsScaleLabel"))
                 return null;
 
-            // The scale type is read before AssignNavigator is called, and it serves only to
-            // choose the target name for the label position below.
-            var scaleType = PropertyNavigator.GetIntValueFromProperty("{Scale}/ScaleAttribute/{ScaleType}");
+            // A scale type given to the constructor wins; otherwise it is read here, before
+            // AssignNavigator is called. It serves only to choose the target name for the label
+            // position below.
+            var scaleType = _scaleType
+                ?? PropertyNavigator.GetIntValueFromProperty("{Scale}/ScaleAttribute/{ScaleType}");
             if (!AssignNavigator("{ScaleLabel}/ScaleLabel"))
                 return null;
 
